Saving and restoring an animator for a turn only covers part of what it shows. The save keeps which state the base layer is in, but not how far that state has played. Restoring can therefore run a finished animation again from the start. Layers above the base are not recorded at all, so they keep whatever they show at the time of the restore.

A restore should bring back every layer's state at its saved playback position, plus the weight of each layer above the base. Turn data saved before this change must still restore as it does today, and existing callers must not need changes.

SaveAnimationData asks the animator for the current state of layer 0, takes its fullPathHash and stores that one integer under "animation/currentAnimation". After that it goes straight to the controller parameters. The state info it has just read also carries normalizedTime, which is thrown away, and the comment above it admits that other layers are not recorded. RestoreAnimationState can do no better than what was saved: it calls Play with the hash and layer 0, then sets the parameters.

That gap matters because Play without a time does not mean "as it was". When the animator is in some other state, the saved state begins at its start. When the animator is already in that state, the call probably leaves it at its present position. Neither is the saved moment. Breakable tiles and melee and ranged humans both save and restore through this class, and the zombie code restores through it. Going by the names, this is turn data, so a break or death animation that has already finished is the likely case to look wrong.

Take a one-shot state on layer 0 that has finished, with normalizedTime 1.7, and suppose the animator has since moved to another state. Today only the hash is stored, and the restore enters the state at the beginning, so the whole clip plays again. With the time stored as 1.7 and handed to Play, the state resumes past its end, and a non-looping clip simply holds its last pose. For a looping state at 3.4, the same value lands at 0.4 of the cycle, so I store the number as it is instead of taking its fraction. Taking the fraction would turn 1.7 into 0.7 and make the finished clip play its tail again.

The second example is a controller with an extra layer 1 at weight 0.5 in some overlay state. Today nothing is written for it, so if the weight later becomes 0 and the state changes, the restore leaves both that way. Under the new lines, the save holds the layer's hash, its time and the boxed 0.5, and the restore plays the state on layer 1 and calls SetLayerWeight with 0.5. The weight belongs with the state, because a correctly restored state on a layer at weight 0 shows nothing. The base layer gets no weight entry, as it always applies in full.

The storage has to stay compatible. The base hash keeps its key and its integer value, and everything new goes under separate keys such as "animation/layer0/time" and "animation/layer1/state". Parameter keys are "animation/" followed by a number, so a key that goes on with the word layer cannot collide with them. I considered one object per layer, but plain integers and floats avoid a new type inside a dictionary that may be serialised somewhere. That last point is a guess about other code, and plain values are the safe choice either way.

Older data is the main edge case. A dictionary filled earlier has no time entry, and the IDictionary indexer gives null for a missing key with the usual collections. PlaySavedState then falls back to Play with just the hash and the layer, which is exactly today's call for layer 0. For higher layers, the restore checks whether a state entry exists and skips the layer when it does not, so neither its state nor its weight is touched. A missing base entry still throws when the null is unboxed, so the comment about that stays true.

A hash of 0 needs some care. An empty layer, or an animator that has not been evaluated yet, probably reports it, and Play treats 0 as the current state. Passing a time along with it would then move whatever state happens to be current. So a zero hash also takes the call without a time, which keeps the base layer's behaviour in that case the same as now. For a similar reason, layer 0 is saved outside the loop instead of by a loop from 0 to layerCount: if layerCount is ever 0, the base entry is still written and a later restore does not start throwing.

The order in the restore stays as the comment describes: states first, parameters afterwards. Layer weights go in along with the states. What I leave alone is a transition in progress. The save still records the state being left, as it does now, because choosing the destination instead would raise the question of whether a pending trigger fires twice. That deserves its own decision.

Keys still do not identify the animator. Two animators saved into one dictionary already overwrite each other's same-named parameters, and layer entries are keyed only by index, so they overwrite each other in the same way. I am not changing that, but the comment beside the parameter key should say it. One thing still has to be checked in the project: whether any clip relies on animation events fired by replaying from the start, since a restore at 1.7 probably no longer fires them.

A test should use a controller with two layers and step the animator by hand. It should save with the base state past its end and the second layer at weight 0.5, change both, restore, update with a zero time step, and compare hashes, normalized times and the weight. A second case should remove the new entries and check that the base state plays from its beginning while layer 1 keeps its current state and weight. A third should pin "animation/currentAnimation" as a boxed integer equal to the base layer's full path hash, since that is what older data depends on.

@@ -1,7 +1,7 @@
 /*
- * Copies an Animator's layer-0 state and every controller parameter into a shared dictionary and
- * writes them back later. Entries sit under keys prefixed with "animation/", one for the current
- * state's full path hash and one per parameter name hash, so other data can share the dictionary.
+ * Copies the state and playback time of every Animator layer, the weight of each layer above 0 and
+ * every controller parameter into a shared dictionary and writes them back later. Entries sit under
+ * keys prefixed with "animation/", so other data can share the dictionary.
  * RestoreAnimationState expects SaveAnimationData to have run earlier for an animator whose
  * controller has the same parameters.
  */
@@ -15,9 +15,14 @@
 	{
 		public static void SaveAnimationData(IDictionary hashtable, Animator animator)
 		{
-			// Only layer 0 is saved; other layers are not recorded.
-			int fullPathHash = animator.GetCurrentAnimatorStateInfo(0).fullPathHash;
-			hashtable["animation/currentAnimation"] = fullPathHash;
+			// Layer 0 is saved whatever layerCount says, because restoring requires its entry.
+			SaveLayerState(hashtable, animator, 0);
+			for (int layer = 1; layer < animator.layerCount; layer++)
+			{
+				SaveLayerState(hashtable, animator, layer);
+				// The base layer always applies in full, so only higher layers have a weight.
+				hashtable[GetLayerKey(layer, "weight")] = animator.GetLayerWeight(layer);
+			}
 			foreach (AnimatorControllerParameter parametr in animator.parameters)
 			{
 				AnimationSaveData animationSaveData = new AnimationSaveData();
@@ -40,10 +45,30 @@
 						animationSaveData.value = animator.GetBool(animationSaveData.nameHash);
 						break;
 				}
-				// Keys depend only on the parameter hash, so two animators saved into one
-				// dictionary overwrite each other's same-named parameters.
+				// Keys depend only on the parameter hash or the layer index, so two animators
+				// saved into one dictionary overwrite each other's layers and same-named
+				// parameters.
 				hashtable["animation/" + animationSaveData.nameHash] = animationSaveData;
 			}
+		}
+
+		private static void SaveLayerState(IDictionary hashtable, Animator animator, int layer)
+		{
+			AnimatorStateInfo stateInfo = animator.GetCurrentAnimatorStateInfo(layer);
+			hashtable[GetStateKey(layer)] = stateInfo.fullPathHash;
+			// Kept whole: the integer part tells a finished state from one still playing.
+			hashtable[GetLayerKey(layer, "time")] = stateInfo.normalizedTime;
+		}
+
+		private static string GetStateKey(int layer)
+		{
+			// Layer 0 has its own key, which older turn data also uses.
+			return layer == 0 ? "animation/currentAnimation" : GetLayerKey(layer, "state");
+		}
+
+		private static string GetLayerKey(int layer, string name)
+		{
+			return "animation/layer" + layer + "/" + name;
 		}
 
 		public static void RestoreAnimationState(IDictionary hashtable, Animator animator)
@@ -51,7 +76,17 @@
 			// Throws if the dictionary has no saved state for this animator.
 			// Plays the state first and sets parameters after it, so the restored values take
 			// effect from that state.
-			animator.Play((int)hashtable["animation/currentAnimation"], 0);
+			PlaySavedState(hashtable, animator, 0);
+			for (int layer = 1; layer < animator.layerCount; layer++)
+			{
+				// Older turn data holds only layer 0; the other layers are then left alone.
+				if (!hashtable.Contains(GetStateKey(layer)))
+				{
+					continue;
+				}
+				PlaySavedState(hashtable, animator, layer);
+				animator.SetLayerWeight(layer, (float)hashtable[GetLayerKey(layer, "weight")]);
+			}
 			foreach (AnimatorControllerParameter parametr in animator.parameters)
 			{
 				AnimationSaveData animationSaveData = (AnimationSaveData)hashtable["animation/" + parametr.nameHash];
@@ -85,5 +120,21 @@
 				}
 			}
 		}
+
+		private static void PlaySavedState(IDictionary hashtable, Animator animator, int layer)
+		{
+			int fullPathHash = (int)hashtable[GetStateKey(layer)];
+			object normalizedTime = hashtable[GetLayerKey(layer, "time")];
+			// Older turn data has no time. A zero hash means the current state to Play, whose
+			// time must not be moved.
+			if (normalizedTime == null || fullPathHash == 0)
+			{
+				animator.Play(fullPathHash, layer);
+			}
+			else
+			{
+				animator.Play(fullPathHash, layer, (float)normalizedTime);
+			}
+		}
 	}
 }
